An export result cannot represent the outcome of several exports. When a directory is exported, the overall result today only records whether every child succeeded: the children's exceptions, their asset parts and the time they finished are all lost, so a failed directory export cannot say what went wrong or which entry failed. ExportResult should be able to combine a set of child results into one, keeping their exceptions, parts and latest export time, and let callers walk back to the individual failed results. Existing constructors and fields must behave exactly as they do now.

ExportResult is a plain holder with public fields: Succeded, OutputElement, ExportTime, Exception and AssetParts. It has three constructors that funnel into a full one, plus a separate exception constructor. Every result describes one export. Nothing in the type describes a result that is made of other results, even though that is exactly what the directory exporter produces. As I understand the program, it builds its result as `new ExportResult(results.All(r => r.Succeded), exportContext.Output)`. That goes through the shortest constructor, so AssetParts is null, Exception is null and ExportTime is whatever DateTime.Now says when the directory finishes.

Here is what that loses. Say one child succeeded at 10:00 with parts [p1], and a second child was built with the exception constructor holding ex at 10:05. Today the directory result is Succeded false, Exception null, AssetParts null, and ExportTime is the moment of construction. The class comment itself warns that a failure may carry only Succeded set to false. In this case that is not because no exception existed. The exception was thrown away by the aggregation.

I want a combined result for the same two children to have Succeded false, AssetParts [p1], ExportTime 10:05, and Exception ex. It should also remember the two children, so a caller can find the failing one. That calls for a static Combine method on ExportResult, taking the child results and the output element. It also needs a new public field, InnerResults, holding the children.

I considered teaching the existing constructors to accept child results. But the constructor overloads are already crowded, and `new ExportResult(false)` style calls rely on the optional outputElement parameter. Adding another List-typed overload next to the List<AssetPart> one invites ambiguity with null arguments. A named static method reads clearly at the call site and leaves every existing overload untouched. I also considered putting the logic in the directory exporter. But merging parts, times and exceptions is knowledge about what a result is, so it belongs with the type.

The rules for Combine follow the semantics the code already uses. Success means every inner result succeeded, the same All over Succeded that the directory exporter applies. So an empty sequence succeeds, as it does today.

Asset parts are concatenated in input order. If no child carries parts, the combined AssetParts stays null rather than becoming an empty list. That matches the shorter constructors, which default parts to null, so "no parts" keeps a single representation.

The export time is the latest child ExportTime. With no children it falls back to DateTime.Now, again matching the shorter constructors. All children in practice are stamped with local time from DateTime.Now, so taking the maximum does not mix clock kinds. I leave the local-time behaviour itself alone, because other code probably compares these stamps.

Exceptions need some care. If no child carries one, Exception stays null. If exactly one does, I keep it as it is rather than wrapping it, so a caller that inspects Exception sees the real type. If several do, they go into an AggregateException, which takes an IEnumerable<Exception> directly. Nested combines therefore nest aggregates, which is harmless.

Combine builds the result through the full constructor, which sets Exception to null. It then assigns Exception and InnerResults afterwards. The full constructor's comment says Exception is always null through that constructor, and that is still true of the constructor. I make that comment mention that Combine fills the exception in after construction, so nobody reads it as a promise about every failed result.

The class summary and the Exception field doc also need to mention combined results. That way the "a failure may carry an exception or only Succeded set to false" statement is not read as the whole story.

InnerResults is null for every result that did not come from Combine. I set it explicitly in the exception constructor and the full constructor, as those constructors already do for every other field. For combined results it holds a copy of the input list, so later changes to the caller's collection do not change the result.

To make the children useful, I add GetFailedLeafResults. It walks through InnerResults recursively and yields the results that did not come from combining and have Succeded false. For a plain failed result it yields the result itself, and for a plain successful one, nothing. In the example above it yields only the second child, carrying ex. One edge case is a combined result whose public Succeded field a caller later flips to false while every child succeeded. The walk then yields nothing. I accept that, because the combined result has no leaf-level failure to point at.

For inputs, a null sequence throws ArgumentNullException. A null entry throws ArgumentException, because silently skipping it would hide a missing result and could turn a failure into a success. The same input would already throw inside the directory exporter's All, so this only makes the message clear. The Max, Any, All, Where and Select calls need System.Linq, so I add that import. Nothing is renamed or removed, and every existing constructor keeps its defaults and field values. The existing calls in the asset, file, directory and base exporters therefore compile and behave exactly as before. The directory exporter can switch to Combine in a later step.

Tests should pin down several cases. An empty Combine gives Succeded true, null parts, null exception and an empty InnerResults. Combining two successes with parts [p1] and [p2, p3] gives [p1, p2, p3] in that order and the later of the two times. A single failing child's exception is passed through by reference, not wrapped. Two exceptions yield an AggregateException whose InnerExceptions are both, in order. A nested combine makes GetFailedLeafResults return the original failing leaves. Results from the old constructors have InnerResults null and unchanged other fields. A null entry throws ArgumentException naming results.

@@ -2,13 +2,15 @@
 using Evergine.Framework.Assets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evergine.Assets.Exporters
 {
     /// <summary>
-    /// The outcome of exporting one asset. The shorter constructors default AssetParts to null and
-    /// ExportTime to DateTime.Now, which is local time. A failure may carry an exception or only
-    /// Succeded set to false.
+    /// The outcome of exporting one asset, or of several exports combined through <see cref="Combine"/>.
+    /// The shorter constructors default AssetParts to null and ExportTime to DateTime.Now, which is
+    /// local time. A failure may carry an exception or only Succeded set to false. A combined result
+    /// keeps the inner results, their asset parts and their exceptions.
     /// </summary>
     public class ExportResult
     {
@@ -28,7 +30,8 @@
         public DateTime ExportTime;
 
         /// <summary>
-        /// The exception, if an error ocurred during export.
+        /// The exception, if an error ocurred during export. For a combined result, the single inner
+        /// exception or an <see cref="AggregateException"/> holding several of them.
         /// </summary>
         public Exception Exception;
 
@@ -36,6 +39,11 @@
         /// The assets parts of the file.
         /// </summary>
         public List<AssetPart> AssetParts;
+
+        /// <summary>
+        /// The results this one was combined from, or null if it was not built by <see cref="Combine"/>.
+        /// </summary>
+        public List<ExportResult> InnerResults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportResult"/> class.
@@ -82,6 +90,7 @@
             this.AssetParts = null;
             this.ExportTime = DateTime.Now;
             this.Exception = exception;
+            this.InnerResults = null;
         }
 
         /// <summary>
@@ -98,8 +107,96 @@
             this.AssetParts = assetParts;
             this.ExportTime = exportTime;
             // Exception is always null through this constructor, so failures built here must be
-            // detected through Succeded.
+            // detected through Succeded. Combine assigns the inner exceptions after construction.
             this.Exception = null;
+            this.InnerResults = null;
+        }
+
+        /// <summary>
+        /// Combines the results of several exports into a single result.
+        /// </summary>
+        /// <remarks>
+        /// The combined result succeeds only if every inner result succeeded, so an empty sequence
+        /// succeeds. Its asset parts are the parts of every inner result in order, or null if none of
+        /// them carries parts. Its export time is the latest inner export time, or DateTime.Now if
+        /// there are no inner results. A single inner exception is kept as it is, and several are
+        /// wrapped in an <see cref="AggregateException"/>.
+        /// </remarks>
+        /// <param name="results">The results to combine.</param>
+        /// <param name="outputElement">The output element of the combined export.</param>
+        /// <returns>The combined result.</returns>
+        public static ExportResult Combine(IEnumerable<ExportResult> results, ContentElement outputElement = null)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            var innerResults = results.ToList();
+            if (innerResults.Any(r => r == null))
+            {
+                throw new ArgumentException("The results to combine cannot contain null entries.", nameof(results));
+            }
+
+            bool succeeded = innerResults.All(r => r.Succeded);
+
+            List<AssetPart> assetParts = null;
+            foreach (var result in innerResults)
+            {
+                if (result.AssetParts != null)
+                {
+                    if (assetParts == null)
+                    {
+                        assetParts = new List<AssetPart>();
+                    }
+
+                    assetParts.AddRange(result.AssetParts);
+                }
+            }
+
+            DateTime exportTime = innerResults.Count > 0 ? innerResults.Max(r => r.ExportTime) : DateTime.Now;
+
+            var exceptions = innerResults.Where(r => r.Exception != null).Select(r => r.Exception).ToList();
+            Exception exception = null;
+            if (exceptions.Count == 1)
+            {
+                exception = exceptions[0];
+            }
+            else if (exceptions.Count > 1)
+            {
+                exception = new AggregateException(exceptions);
+            }
+
+            var combined = new ExportResult(succeeded, outputElement, assetParts, exportTime);
+            combined.Exception = exception;
+            combined.InnerResults = innerResults;
+            return combined;
+        }
+
+        /// <summary>
+        /// Gets the failed results that were not built by combining others, walking through the inner
+        /// results of combined results.
+        /// </summary>
+        /// <returns>The failed results, in order.</returns>
+        public IEnumerable<ExportResult> GetFailedLeafResults()
+        {
+            if (this.InnerResults == null)
+            {
+                if (!this.Succeded)
+                {
+                    yield return this;
+                }
+
+                yield break;
+            }
+
+            foreach (var inner in this.InnerResults)
+            {
+                foreach (var failed in inner.GetFailedLeafResults())
+                {
+                    yield return failed;
+                }
+            }
         }
     }
 }
